Default columns in the data grid ignore the user's regional settings. On a German system a cell holding 1.5 is shown as "1.5" instead of "1,5", and "1,5" typed into the editor can be taken as 15, which silently corrupts data. Dates appear in US order as well.

Cells of default columns should show and accept text in the culture that is current when the column is created, including the user's own format changes. That culture should win over any Language set on the grid. Columns that already exist may keep their format if the culture changes later.

A default column gets a display template with a TextBlock and an editing template with a TextBox. Each of them binds its Text property through a plain `new Binding(sourcePropertyName)`, where the name passed in is "Value". Nothing on either binding says which culture to convert with. WPF then falls back to the Language property of the target element, and that is en-US unless the application sets it. The regional settings of the user never enter into it.

The display side is the visible half of the problem. Take a double 1.5 while the current culture is de-DE. The TextBlock binding formats it with en-US and the cell reads "1.5", although the rest of the user's system writes "1,5". The first of June 2024 comes out month first, as 6/1/2024, which a British or German reader easily takes for the sixth of January.

The editing side is worse, because it can change data without any complaint. If the user types "1,5" and the binding converts that text to a double with en-US, the comma counts as a group separator and the result is 15. .NET does not check group sizes when it parses a double, so no validation error appears. With de-DE on the binding, the same text gives 1.5, and the cell shows "1,5" afterwards.

How the typed text is converted depends on how the cell content object declares Value. If it is declared with the property's own type, the binding does the conversion and the case above applies directly. If it is declared as object, the string probably reaches the content object and is converted there, and I still have to check which culture that code uses. The display conversion is wrong either way, so the bindings need a culture in both cases.

The direct remedy is ConverterCulture on the binding. I want it on both templates from one place, so a small helper, `CreateCellBinding`, builds the binding for the TextBlock and for the TextBox. `GetDefaultColumn` reads `CultureInfo.CurrentCulture` once and passes the same object to both. A cell therefore cannot show one format and expect another in its editor.

The tempting shortcut is to keep the two static templates and put the current culture on their bindings. That freezes the culture at the moment the provider's static fields are initialized. The grid uses `DefaultRowHeaderTemplate` as a default in its property metadata, so this probably happens as soon as the grid type is first used. An application that sets its culture slightly later, for example from its own settings, would keep the wrong format for the whole process. A sealed template cannot be corrected afterwards either.

So the cell templates have to belong to the column instead of to the class. I considered keeping shared templates in a dictionary keyed by culture. However, `CultureInfo.Equals` does not compare number and date formats, so a de-DE with the user's own decimal separator and a standard de-DE would count as the same key. Building two small templates per default column is simpler and has no such trap. The cost is one template pair for each column, not for each cell, which is negligible.

Another route is to set the Language property on the TextBlock and TextBox. An XmlLanguage carries only a language tag, so changes the user made in the regional settings would be lost on the way. Language also influences things other than conversion, such as spell checking in a TextBox. ConverterCulture takes the CultureInfo itself and affects nothing but the binding, so it is the narrower tool.

ConverterCulture does take precedence over Language, and that has one consequence. An application that sets Language on the grid, or on an element above it, currently steers the format of default columns that way. After this change those columns follow the current culture instead. Where Language was set to match the current culture the result is the same, apart from the user's own format changes, which now count. Code that deliberately wants another culture for one column still has its own column template for that.

The culture is fixed when the column is created. If the application switches `CultureInfo.CurrentCulture` while the grid is open, existing default columns keep their old format and columns generated later use the new one. A custom converter could look up the culture on every conversion, but it would also have to take over the conversion back to the source type that WPF does now. Cells already on screen would not refresh by themselves in any case, so the extra code buys little.

Some values do not change at all. Strings pass through the binding as they are, and a bool still reads "True" or "False" in every culture. `propertyType` stays ignored, so every type keeps the same kind of text display and text editor. What does change is that, under de-DE, a user who has become used to typing "1.5" now gets 15, because the point is the group separator there. That is the normal rule of the culture, and the cell shows "15" straight away, but it deserves a line in the release notes.

Several comments become false with this and have to move along. The comment at the top says that the two cell templates are static and handed to every default column. The one above `template.Seal()` justifies sealing by a static instance shared by all columns. Sealing remains useful, because all cells of one column still share the template. The header templates can stay static, since this change concerns the values in cells only.

A test should set the current culture to de-DE, create a default column for a double property, and load its `CellTemplate` against an object whose Value is 1.5. The TextBlock must read "1,5". The same test should load `CellEditingTemplate`, set the text to "1,5", update the source and expect 1.5. A second case should create one column under en-US and another under de-DE in the same process and expect "1.5" and "1,5", which is exactly what a culture stored in static templates would fail. A third should use a cloned culture with a changed decimal separator, to show that the user's own settings survive.

@@ -1,12 +1,14 @@
 /*
  * Builds, in code, the display and editing templates used for default data grid columns and for
  * column and row headers. GetDefaultColumn wraps a property's descriptor in a template column and
- * gives it a TextBlock display template and a TextBox editing template. Both are static instances,
- * created once and sealed, and the same two are handed to every default column whatever the
- * property type. The two header templates differ only in binding to Header or to RowIndex.
+ * gives it a TextBlock display template and a TextBox editing template. Both are built and sealed
+ * for that one column, in the same way whatever the property type, because their bindings carry
+ * the culture that is current when the column is created. The two header templates are static
+ * instances and differ only in binding to Header or to RowIndex.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,14 +28,22 @@
         /// </summary>
         /// <param name="propertyInfo">The property to display.</param>
         /// <returns>A DataGridColumn configured to display the specified property.</returns>
+        /// <remarks>
+        /// The column shows and accepts values in the culture that is current during this call. It
+        /// keeps that culture when the current culture changes later.
+        /// </remarks>
         public static DataGridColumn GetDefaultColumn(ItemPropertyInfo propertyInfo)
         {
+            // The culture is read once for both templates, so the text a cell shows and the text
+            // its editor accepts always follow the same format.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
             // The descriptor is cast with as, so a descriptor that is not a PropertyDescriptor
             // reaches the constructor as null.
             return new NationalInstruments.Controls.DataGridTemplateColumn(propertyInfo.Descriptor as PropertyDescriptor)
             {
-                CellTemplate = GetDefaultCellTemplate(propertyInfo.PropertyType),
-                CellEditingTemplate = GetDefaultCellEditingTemplate(propertyInfo.PropertyType),
+                CellTemplate = GetDefaultCellTemplate(propertyInfo.PropertyType, culture),
+                CellEditingTemplate = GetDefaultCellEditingTemplate(propertyInfo.PropertyType, culture),
                 IsDefault = true
             };
         }
@@ -52,31 +62,45 @@
         /// The cell binds to a property named Value on its data context, not to the column's
         /// property by name, so every cell content object must expose Value.
         /// </summary>
-        private static readonly DataTemplate _defaultCellTextTemplate =
-            CreateDefaultCellTemplate("Value", typeof(String));
-
-        private static readonly DataTemplate _defaultCellEditingTextTemplate =
-            CreateDefaultCellEditingTemplate("Value", typeof(String));
+        private const string CellValuePropertyName = "Value";
 
         /// <summary>
         /// propertyType is ignored, so a number, bool or any other type is shown as text by the
-        /// TextBlock binding's conversion.
+        /// TextBlock binding's conversion, in the format of the given culture.
         /// </summary>
-        private static DataTemplate GetDefaultCellTemplate(System.Type propertyType)
+        private static DataTemplate GetDefaultCellTemplate(System.Type propertyType, CultureInfo culture)
         {
-            return _defaultCellTextTemplate;
+            return CreateDefaultCellTemplate(CellValuePropertyName, typeof(String), culture);
         }
 
         /// <summary>
-        /// As with display, every property type gets the shared TextBox editor, which edits the
-        /// value as text through the binding.
+        /// As with display, every property type gets the same kind of TextBox editor, which edits
+        /// the value as text through the binding, in the format of the given culture.
         /// </summary>
-        private static DataTemplate GetDefaultCellEditingTemplate(System.Type propertyType)
+        private static DataTemplate GetDefaultCellEditingTemplate(System.Type propertyType, CultureInfo culture)
         {
-            return _defaultCellEditingTextTemplate;
+            return CreateDefaultCellEditingTemplate(CellValuePropertyName, typeof(String), culture);
         }
 
-        private static DataTemplate CreateDefaultCellTemplate(string sourcePropertyName, System.Type propertyType)
+        /// <summary>
+        /// Creates the binding that converts between the value of a cell and its text.
+        /// </summary>
+        /// <param name="sourcePropertyName">The property of the data context to bind to.</param>
+        /// <param name="culture">The culture used to format the value and to parse the text.</param>
+        /// <returns>A binding that converts with the specified culture.</returns>
+        /// <remarks>
+        /// Without a ConverterCulture, WPF converts with the Language of the target element. That is
+        /// en-US unless the application sets it, whatever the user's regional settings are.
+        /// </remarks>
+        private static Binding CreateCellBinding(string sourcePropertyName, CultureInfo culture)
+        {
+            return new Binding(sourcePropertyName)
+            {
+                ConverterCulture = culture
+            };
+        }
+
+        private static DataTemplate CreateDefaultCellTemplate(string sourcePropertyName, System.Type propertyType, CultureInfo culture)
         {
              DataTemplate template = new DataTemplate()
             {
@@ -84,20 +108,20 @@
             };
 
             FrameworkElementFactory textBlockFactory = new FrameworkElementFactory(typeof(TextBlock));
-            textBlockFactory.SetBinding(TextBlock.TextProperty, new Binding(sourcePropertyName));
+            textBlockFactory.SetBinding(TextBlock.TextProperty, CreateCellBinding(sourcePropertyName, culture));
             // Adds two units of space on the left and right so text does not touch the cell's
             // edges.
             textBlockFactory.SetValue(TextBlock.MarginProperty, new Thickness(2, 0, 2, 0));
 
             template.VisualTree = textBlockFactory;
 
-            // Sealing makes the template immutable, which a static instance shared by all columns
-            // needs; later changes to its factories would throw.
+            // Sealing makes the template immutable, which suits an instance shared by all cells of
+            // a column; later changes to its factories would throw.
             template.Seal();
             return template;
         }
 
-        private static DataTemplate CreateDefaultCellEditingTemplate(string sourcePropertyName, System.Type propertyType)
+        private static DataTemplate CreateDefaultCellEditingTemplate(string sourcePropertyName, System.Type propertyType, CultureInfo culture)
         {
             DataTemplate template = new DataTemplate()
             {
@@ -105,7 +129,7 @@
             };
 
             FrameworkElementFactory textBoxFactory = new FrameworkElementFactory(typeof(TextBox));
-            textBoxFactory.SetBinding(TextBox.TextProperty, new Binding(sourcePropertyName));
+            textBoxFactory.SetBinding(TextBox.TextProperty, CreateCellBinding(sourcePropertyName, culture));
             // Uses the system window colours for the editor, and the transparent border below
             // hides the TextBox frame inside the cell.
             textBoxFactory.SetValue(TextBox.BackgroundProperty, SystemColors.WindowBrush);
